The macro ring always draws its "completed/total" step label whenever a total is set. On small slots, or when the slot already shows its own text, that label clutters or overlaps the icon. Callers should be able to hide it and keep just the progress arc.

Right now `_Draw` paints the dark halo, the background ring and the green progress arc. It then stops only when `_total <= 0`. Any time `SetStepProgress` gets a positive total, the label is drawn at the fixed font size of `StepLabelFontSize` (11). It sits near the bottom of the control at `rect.Size.Y - size.Y - 3f`. The only way to suppress it is to pass a total of zero, but that also sets `Progress` to 0 and throws away the arc. So a caller can't have the arc without the text.

I want a plain boolean option on the ring, on by default, that turns the text off while leaving the arc alone. It follows the same setter pattern as `SlotSize`: return early if nothing changed, otherwise store the value and `QueueRedraw()`. Turning it off at runtime then takes effect on the next frame. I am not going to hide the label automatically below some slot size. Any threshold I picked would be a guess. An explicit switch lets the slot view decide, and it already knows its layout and sets `SlotSize` and `SetStepProgress` on the ring.

The check goes in the same early return that already guards the label: `_total <= 0 || !_showStepLabel`. That keeps everything after it, including the font lookup and string measuring, skipped when the label is hidden. The arc code sits above that return, so hiding the label cannot change the ring. The default is `true`, so existing callers keep today's behaviour. That includes the slot view, which only sets `SlotSize` and calls `SetStepProgress`.

Two examples. With `SetStepProgress(3, 8)` and the option left on, `Progress` becomes 0.375, the arc covers 0.375 of `Mathf.Tau` from the top, and "3/8" is drawn, exactly as now. With the option set to false and the same call, the arc is identical but `_Draw` returns before drawing any text. A test should pin down that the default is true. It should also check that toggling the option does not change `Progress` or the completed and total values, and that setting the same value twice does not request another redraw.

@@ -24,6 +24,23 @@
     private float _progress;
     private int _completed;
     private int _total;
+    private bool _showStepLabel = true;
+
+    /// <summary>
+    /// Whether the "completed/total" step label is drawn inside the ring. Defaults to true;
+    /// the halo and progress arc are drawn either way.
+    /// </summary>
+    public bool ShowStepLabel
+    {
+        get => _showStepLabel;
+        set
+        {
+            if (_showStepLabel == value)
+                return;
+            _showStepLabel = value;
+            QueueRedraw();
+        }
+    }
 
     /// <summary>
     /// Set by the slot once its pixel size is known. Defaults to 75 px.
@@ -109,7 +126,7 @@
             DrawArc(center, ringRadius, start, end, 48, RingFgColor, RingStrokeWidth, true);
         }
 
-        if (_total <= 0)
+        if (_total <= 0 || !_showStepLabel)
             return;
 
         var font = ThemeDB.FallbackFont;
